Uninstalling the last model can leave an empty ApplicationVersion key in the registry, because cleanup stops at Common. Once neither Common nor any model entry remains under it, that key should go too, so a full uninstall leaves no trace. It must stay while anything is beneath it.

The cleanup ends by deleting Common when its list of subkeys is null or has a count of 0. Nothing looks one level up afterwards. The header comment says the model's own subkey is also deleted once no other entry shares its name, so after the last uninstall the parent key can be left with no subkeys at all, and it stays in the registry for good.

The natural place for the extra check is directly after the Common block, since only then have both the model key and Common had their chance to disappear. I enumerate the parent's subkeys with the same helper and delete the key when the list is empty. Inferring emptiness from the Common result alone would be wrong, because another model's key may still sit beside it.

I deliberately do not copy the null handling used for Common. Deleting a tree on a null list is a modest risk there, but at the parent it could take other models' entries with it. So I first check that the key exists, and then require a list that is not null and has a count of 0. The cost is that if the helper returns null for a key without subkeys, the empty parent stays as it does today; that return value still has to be checked. The delete would also drop any values stored directly on the parent. I expect none, but that is worth confirming too.

If the last model goes and Common is deleted, the parent's list has 0 names: today the key survives, afterwards it is deleted. If one other model's key remains, the count is 1 and the parent is kept in both cases. If Common still holds a feature key, Common itself is the remaining subkey and again nothing more happens. Tests should pin down those three cases, plus a null list leaving the parent untouched. The header comment calls the Common step the last one, so it needs to mention the new final step.

@@ -3,8 +3,9 @@
  * model's own subkey once no other BrMfInfo entry shares its model name. Then, for each shared
  * feature key under Common, it checks whether the company still has the matching feature
  * registered under InstalledInformation; if not, it releases one install reference, deleting the
- * key at count 1 or decrementing otherwise. Last, Common itself is deleted when it has no subkeys
- * left, so that check has to come after all the feature keys are handled.
+ * key at count 1 or decrementing otherwise. Then Common itself is deleted when it has no subkeys
+ * left, so that check has to come after all the feature keys are handled. Last, the parent
+ * ApplicationVersion key is deleted once neither Common nor any model subkey remains under it.
  */
 using System.Collections.Generic;
 using SetupCommonLib;
@@ -181,6 +182,20 @@
                 //Commonキーにサブキーがなくなる場合はCommonキーごと削除
                 HandleRegistry.DeleteLocalMachineRegistryKeyTree(commonKeyPath, false);
             }
+
+            // The parent key is checked last because the model key and Common may both have just
+            // been deleted from it.
+            if (HandleRegistry.CheckLocalMachineRegistryKeyExist(InConstants.REG_KEY_APPUPDATE))
+            {
+                List<string> appUpdateSubKeyNameList = HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_APPUPDATE);
+                // Unlike for Common, a null list does not count as empty here, since deleting this
+                // tree by mistake would also remove the keys of other models.
+                if (appUpdateSubKeyNameList != null && appUpdateSubKeyNameList.Count == 0)
+                {
+                    //ApplicationVersionキーにサブキーがなくなる場合はApplicationVersionキーごと削除
+                    HandleRegistry.DeleteLocalMachineRegistryKeyTree(InConstants.REG_KEY_APPUPDATE, false);
+                }
+            }
         }
 
         private static class InConstants
